Tar splashes all vanish in a single frame once the end taunt closes, although the poke has a `_FadeOutTime` setting that promises otherwise and that callers already fill in. Please make the tar fade off the screen over that many seconds after the end taunt, oldest splash first, with no new splash landing meanwhile. The object should switch off and the completion callback should run only when the fade is over. A fade time of zero or less should keep today's instant clean-up. Starting the poke again mid-fade should complete the earlier run first, callback included.

The end of a tar run is abrupt. When the end taunt closes, its callback calls `ClearSplashes`, switches the whole object off and invokes `_OnPokeComplete`, all in one go. `ClearSplashes` just deactivates every pooled object, so tar that built up splash by splash disappears at once. `_FadeOutTime` sits right next to `_SpawnTime` as a public setting, yet nothing in that clean-up consults it.

The setting is not idle decoration on the caller's side. The challenge scene builds this poke with a `_FadeOutTime` of 1, a `_SpawnTime` of 2 and 8 splashes, so somebody already expects a one-second fade. The honest fix is to make the field do what its name says, not to drop it.

The first question is where the fade belongs in the sequence. I keep the existing order: end taunt, then the tar goes, then the object is deactivated and the callback runs. Fading behind the taunt is tempting, but how long a taunt stays up is the handler's business, and the fade could then outlast it or finish well before it. Starting when the taunt closes gives a fixed starting point.

The second question is what to fade. A single `CanvasGroup` on the poke object would be the shortest route, but it can only dim the whole layer evenly. The splashes arrive one at a time, and having them leave in the same order suits tar that is wearing off. So each pooled splash gets its own group, and the pool has to hold a small record with the object, its `RectTransform`, its group and its normal alpha instead of a bare `GameObject`.

The normal alpha matters because the splash is a copy of a template. If the template already carries a `CanvasGroup` with a lowered alpha, forcing 1 on landing would change how the tar looks today. I read the alpha when the copy is built and treat that as full strength. When there is no group I add one, and a fresh `CanvasGroup` is neutral, with an alpha of 1. Landing must then restore that alpha, otherwise a splash reused in a second run would come back partly or wholly transparent.

For the order I keep a list of landed splashes and do not rely on slot numbers. `GetNextSplashObject` sends an index past the pool back to slot 0, so that slot can be moved and shown again late in a run. By slot number it would still count as the oldest. Taking a splash out of the list and appending it on every landing makes it the newest, which is what the player sees.

The timing is expressed as progress from 0 to 1 over `_FadeOutTime`. Starts are spread across the first half, and each splash takes the remaining half to go. With 8 splashes and a one-second fade, the first goes from 0 to 0.5 seconds and the last from 0.5 to 1. The total therefore stays exactly the configured time however many splashes there are. A lone splash has nothing to be staggered against, so it uses the full period; otherwise it would be gone halfway through and leave a pointless wait.

Take that same setup half a second after the end taunt closes. Under the present lines every splash has been inactive since the first moment and the callback has already run. Under the new lines, with full alpha 1, the first splash is at 0, the fourth starts at 0.5 * 3 / 7, about 0.214, and so sits at roughly 0.43, and the eighth is still at 1. At one second `FinishPoke` clears everything, switches the object off and invokes the callback.

I considered driving this through `_timerRef`, since it already schedules the splashes. But it is set up with `_SpawnTime` cast to an int, and it still belongs to the spawn phase when the fade begins. A per-frame alpha is better served by a plain `Update` that returns at once unless a fade is running. A coroutine would also work, but Unity stops coroutines when the object is deactivated, so hiding a parent mid-fade would lose the ending for good. With `Update` the fade merely pauses and carries on when the object is active again.

That choice has a counterpart: if the object is already inactive when the taunt closes, `Update` will not run, and the callback would hang where today it fires immediately. So `BeginFade` goes straight to the finish when the component is not active and enabled. It does the same when `_FadeOutTime` is zero or negative, which keeps the instant clean-up and avoids any division by zero, and when no splash has landed, since there is nothing to watch.

Keeping the object alive for longer opens another gap. The recurring splash callback may still tick after `_SpawnTime`; whether the timer stops itself there still has to be checked. Until now the window for that closed with the taunt. During a fade, a stray tick would drop a fresh splash at full alpha, or yank slot 0 to a new place. `CreateSplash` therefore ignores calls while `_isFading` is set.

Then there is `Execute` arriving mid-fade. Today a run is over as soon as the taunt closes, so its callback has been delivered by then. If `Execute` simply overwrote `_OnPokeComplete` during the fade, the earlier caller would never hear back, and the running fade would end the new run early. Finishing the old run first, before the new callback is stored, avoids both. `FinishPoke` clears the fading flag before it invokes the callback, so a callback that starts the poke again does not finish the same run twice.

The visible consequence for callers is that completion comes `_FadeOutTime` later than before. Whatever waits on the callback, probably the next poke, waits that much longer. This is intended, because reporting completion with tar still on the screen would be wrong. Public names and signatures stay as they are, and the pool's element type is private. The null check on the pooled object also stays, so a splash destroyed from outside is still rebuilt.

A test should pin down the sequence: after the end taunt closes with a positive fade time, the object is still active and the callback has not run; halfway through, the first landed splash is more transparent than the last; once the time has passed, the object is inactive and the callback has run exactly once. Further cases are a zero fade time completing immediately, a second run whose splashes land at full alpha, and an `Execute` during the fade that delivers the first callback before the new run starts.

@@ -3,16 +3,19 @@
  * Initialize caches the timer and the first child as a template, and builds once a set of random
  * positions and an empty pool, both sized by _NumberOfSpashes. Execute reshuffles the positions
  * each run. SpawnSplashes schedules one splash per interval and SpawnComplete at _SpawnTime.
- * SpawnComplete shows the end taunt, then deactivates the splashes and this object and invokes the
- * stored callback.
+ * SpawnComplete shows the end taunt, then the splashes fade out over _FadeOutTime, oldest first.
+ * FinishPoke ends the run: it deactivates the splashes and this object and invokes the stored
+ * callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(TimerCallbacks))]
 public class AddaTarPoke : MonoBehaviour, AddaPoke {
 	public float _SpawnTime;
+	// Seconds the splashes take to fade after the end taunt. Zero or less removes them at once.
 	public float _FadeOutTime;
 	public int _NumberOfSpashes;
 	public float _MaxSize;
@@ -22,10 +25,26 @@
 	public string _EndTauntText = string.Empty;
 	private AddaPokeHandler _pokeHandler;
 	private GameObject _refObject;
-	private GameObject[] _splashPool;
+	private TarSplash[] _splashPool;
 	private TimerCallbacks _timerRef;
 	private Action _OnPokeComplete;
 	private Vector3[] _positions;
+	// Splashes on the screen in landing order, oldest first.
+	private List<TarSplash> _landed = new List<TarSplash>();
+	private bool _isFading;
+	private float _fadeElapsed;
+	// Share of the fade over which the splashes start to go, one after another.
+	private const float _FadeStagger = 0.5f;
+	
+	private class TarSplash
+	{
+		public GameObject _Object;
+		public RectTransform _Rect;
+		public CanvasGroup _Group;
+		// Alpha of an unfaded splash, as set on the template.
+		public float _FullAlpha;
+	}
+	
 	#region AddaPoke
 	public void Initialize(PokeConfigInfo config, AddaPokeHandler pokeHandler)
 	{
@@ -47,7 +66,7 @@
 		}
 		if (_splashPool == null)
 		{
-			_splashPool = new GameObject[_NumberOfSpashes];
+			_splashPool = new TarSplash[_NumberOfSpashes];
 		}		
 	}
 	
@@ -55,19 +74,40 @@
 	/// Instantiates a slot's object only when it is first needed, parents it under this object, and
 	/// reuses it in later runs. An index past the pool falls back to slot 0.
 	/// </summary>
-	private GameObject GetNextSplashObject(int objId)
+	private TarSplash GetNextSplash(int objId)
 	{
 		if (objId >= _splashPool.Length)
 		{
 			objId = 0;
 		}
-		if (_splashPool[objId] == null)
-		{
-			var obj = Instantiate(_refObject);
-			obj.transform.SetParent(transform);
-			_splashPool[objId] = obj;
-		}
-		return _splashPool[objId];
+		var splash = _splashPool[objId];
+		if (splash == null || splash._Object == null)
+		{
+			splash = BuildSplash();
+			_splashPool[objId] = splash;
+		}
+		return splash;
+	}
+	
+	/// <summary>
+	/// Copies the template and makes sure the copy has a CanvasGroup to fade it with.
+	/// </summary>
+	private TarSplash BuildSplash()
+	{
+		var obj = Instantiate(_refObject);
+		obj.transform.SetParent(transform);
+		var canvasGroup = obj.GetComponent<CanvasGroup>();
+		if (canvasGroup == null)
+		{
+			canvasGroup = obj.AddComponent<CanvasGroup>();
+		}
+		return new TarSplash()
+		{
+			_Object = obj,
+			_Rect = obj.GetComponent<RectTransform>(),
+			_Group = canvasGroup,
+			_FullAlpha = canvasGroup.alpha
+		};
 	}
 	
 	/// <summary>
@@ -107,6 +147,11 @@
 	
 	public void Execute(Action onComplete = null)
 	{
+		// A run that is still fading is completed first, so its caller gets its callback.
+		if (_isFading)
+		{
+			FinishPoke();
+		}
 		gameObject.SetActive(true);
 		_OnPokeComplete = onComplete;
 		_positions.Shuffle();
@@ -144,13 +189,68 @@
 		var taunt = new PokeConfigInfo(PokeType.Taunt, _EndTauntText);
 		_pokeHandler.ShowPoke(taunt, ()=> 
 		{
-			ClearSplashes();
-			gameObject.SetActive(false);
-			if (_OnPokeComplete != null)
+			BeginFade();
+		});
+	}
+	
+	/// <summary>
+	/// Finishes at once when there is nothing to fade, or when Update would not run to fade it.
+	/// </summary>
+	void BeginFade()
+	{
+		if (_FadeOutTime <= 0f || _landed.Count == 0 || !isActiveAndEnabled)
+		{
+			FinishPoke();
+			return;
+		}
+		_fadeElapsed = 0f;
+		_isFading = true;
+	}
+	
+	void Update()
+	{
+		if (!_isFading)
+		{
+			return;
+		}
+		_fadeElapsed += Time.deltaTime;
+		if (_fadeElapsed >= _FadeOutTime)
+		{
+			FinishPoke();
+			return;
+		}
+		ApplyFade(_fadeElapsed/_FadeOutTime);
+	}
+	
+	/// <summary>
+	/// Sets each splash's alpha for a progress from 0 to 1. With several splashes the oldest fades
+	/// during the first half and the newest during the second; a single one uses the whole time.
+	/// </summary>
+	void ApplyFade(float progress)
+	{
+		float stagger = _landed.Count > 1 ? _FadeStagger : 0f;
+		int last = Mathf.Max(1, _landed.Count - 1);
+		for(int i=0; i<_landed.Count; i++)
+		{
+			var splash = _landed[i];
+			if (splash._Group != null)
 			{
-				_OnPokeComplete();
+				float start = stagger * i / last;
+				float faded = Mathf.Clamp01((progress - start) / (1f - stagger));
+				splash._Group.alpha = splash._FullAlpha * (1f - faded);
 			}
-		});
+		}
+	}
+	
+	void FinishPoke()
+	{
+		_isFading = false;
+		ClearSplashes();
+		gameObject.SetActive(false);
+		if (_OnPokeComplete != null)
+		{
+			_OnPokeComplete();
+		}
 	}
 	
 	/// <summary>
@@ -158,25 +258,31 @@
 	/// </summary>
 	void ClearSplashes()
 	{
-		foreach(var obj in _splashPool)
-		{
-			if(obj != null)
+		foreach(var splash in _splashPool)
+		{
+			if(splash != null && splash._Object != null)
 			{
-				obj.SetActive(false);
+				splash._Object.SetActive(false);
 			}
 		}
+		_landed.Clear();
 	}
 	
 	void CreateSplash(int splashNum, float x, float y, float s)
 	{
-		if(_refObject == null)
-		{
-			return;
-		}
-		var obj = GetNextSplashObject(splashNum);
-		obj.SetActive(true);
-		obj.transform.localScale = Vector3.one * s;
-		var rTrans = obj.GetComponent<RectTransform>();
+		// A late timer tick must not drop fresh tar into a running fade.
+		if(_refObject == null || _isFading)
+		{
+			return;
+		}
+		var splash = GetNextSplash(splashNum);
+		splash._Object.SetActive(true);
+		splash._Object.transform.localScale = Vector3.one * s;
+		splash._Group.alpha = splash._FullAlpha;
+		// A reused slot that lands again becomes the newest splash.
+		_landed.Remove(splash);
+		_landed.Add(splash);
+		var rTrans = splash._Rect;
 		// Centres normalized coordinates on the screen: a y of 0.9 on an 800-pixel-high screen
 		// gives 320.
 		rTrans.anchoredPosition = new Vector2((x-0.5f) * Screen.width, (y-0.5f) * Screen.height);
